The IEPS table always lists every rate, even those with neither base nor tax for the selected source, so the few relevant rates are hard to spot. Let a parent opt in to leaving those rows out, with a short message when none remain. The default display must not change.

The table body loops over Rows, which holds the same rates whatever the amounts are, so every rate gets a table row on every render. The component only marks zero amounts with a class and disables the Integration button when the base is zero. For a source that uses one or two rates, the reader still has to scan past all the empty ones, and a parent has no parameter to ask for less.

I want an opt-in parameter, HideZeroRows, false by default. TransferredIepsViewer opens this component, and I have not checked which parameters it passes, so the default has to keep the full list. Each table row also carries the two detail buttons, and hiding a row takes them away, which is another reason to leave the choice to the parent. Filtering belongs in the render method rather than where Rows is built, because the amounts depend on the current Source and Presentation and a row that is empty for one source may have amounts for another.

A row should go only when both amounts are zero. If the base is 0 and the tax is 12.50, the row stays, since hiding it would conceal a real amount; negative amounts stay for the same reason. A row with no paired tax field counts as zero tax, so its base alone decides. If everything is filtered out, a bare header would look like a loading failure, so one message cell spans the four columns. That message appears only when the option is on.

Take three rates with base and tax of 100 and 8, 0 and 0, and 0 and 12.50. Today all three are listed. With the option on, the first and third remain; with it off, all three still appear. If all three were 0 and 0, the option would give the single message row. A test should pin down those cases, plus a change of Source on a live component, where the visible rows must follow the new amounts.

@@ -4,7 +4,8 @@
  * in place of "Base ". On every render it reads the base and tax amounts for the current Source
  * from Presentation, formats them as currency and marks zero amounts with a "zero" class. The two
  * buttons in each row do no work of their own: they raise Detail with the Source, the kind of
- * detail and the row's base field, and the parent responds.
+ * detail and the row's base field, and the parent responds. With HideZeroRows set, rows whose
+ * base and tax are both zero are left out, and a message row appears if none remain.
  */
 using ObleNo.Application.Cfdi;
 using Microsoft.AspNetCore.Components;
@@ -25,6 +26,12 @@
     [Parameter, EditorRequired] public TransferredIepsPresentation Presentation { get; set; } = default!;
     [Parameter] public IvaIntegrationSource Source { get; set; }
     [Parameter] public bool Busy { get; set; }
+
+    /// <summary>
+    /// Oculta las filas cuya base e impuesto son cero en el origen actual.
+    /// </summary>
+    [Parameter] public bool HideZeroRows { get; set; }
+
     [Parameter] public EventCallback<IepsDetailRequest> Detail { get; set; }
 
     /// <summary>
@@ -41,7 +48,16 @@
         builder.AddAttribute(3, "class", "iva-table");
         builder.AddMarkupContent(4, "<thead><tr><th class=\"th-tax\" scope=\"col\">Tasa / IEPS</th><th class=\"th-number\" scope=\"col\">Base</th><th class=\"th-number\" scope=\"col\">Impuesto</th><th class=\"th-actions\" scope=\"col\">Acciones</th></tr></thead>");
         builder.OpenElement(5, "tbody");
-        foreach (var row in Rows)
+        // Filtered here and not in BuildRows, because the amounts depend on Source and Presentation.
+        var visibleRows = HideZeroRows
+            ? Rows.Where(x => Presentation.Value(Source, x.BaseField) != 0m
+                || (x.TaxField is not null && Presentation.Value(Source, x.TaxField) != 0m)).ToArray()
+            : Rows;
+        if (HideZeroRows && visibleRows.Count == 0)
+        {
+            builder.AddMarkupContent(44, "<tr><td class=\"td-tax\" colspan=\"4\">Sin importes de IEPS</td></tr>");
+        }
+        foreach (var row in visibleRows)
         {
             // Amounts are read on every render, so a new Source or Presentation from the parent
             // shows without rebuilding Rows. A row with no paired tax field shows 0.
